In the network setup form, typing a server address and pressing Enter does nothing; the user has to leave the address box before Connect can be used. Pressing Enter in that box should start the same connection test as Connect, so setup works from the keyboard.

The address box is wired to a single event, Leave, and that handler enables Connect for any text, including none. Nothing there reacts to keys. After a successful test Connect is greyed again, and by the comment beside it only a checkbox change or leaving the box brings it back. Someone who types an address and stays in the box therefore has no direct way to start the test.

I want Enter to go through the Connect button itself instead of starting a second route to the test. The key handler enables and colours the button as leaving the box would, then calls PerformClick, so the usual click handling applies. Making Connect the form's accept button is the obvious alternative, but PerformClick does nothing on a disabled button, so Enter would still fail in exactly the state that matters. Enabling Connect on every text change would also alter how the button looks while someone is typing, which goes further than needed.

The click most likely ends in a message box. If it ran inside the key handler, that box would pump messages before the Enter character had been suppressed, and the text box could still beep. I therefore set SuppressKeyPress and post the click with BeginInvoke, so the key is finished first. Comparing KeyData with Keys.Enter limits this to the plain key. The comment about when Connect comes back also has to mention Enter, because Enter now re-enables it.

Take server1 typed in the box with Connect greyed. Today Enter leaves the button grey and no test starts; with the handler, Connect is enabled and clicked, and the test runs against server1. Shift+Enter carries a modifier in KeyData, so the handler ignores it. Enter on an empty box still clicks Connect, and the empty address is then rejected as it is after leaving the box. A check should cover these three inputs, plus Enter right after a successful test.

@@ -262,7 +262,7 @@
                 ServerDatabaseSetupButton.Visible = true;
 
                 // Connect is greyed after a success and comes back only when the checkbox changes
-                // or the address box loses focus.
+                // or the address box loses focus, or when Enter is pressed in that box.
                 CancelDBButton.Enabled = false;
                 CancelDBButton.ForeColor = Color.DarkSlateGray;
 
@@ -303,6 +303,27 @@
 
             CancelDBButton.Enabled = true;
             CancelDBButton.ForeColor = Color.DarkRed;
+        }
+        #endregion
+
+        #region ConnectOnEnterKey
+        /// <summary>
+        /// KeyDown handler of the address box. Plain Enter enables Connect and clicks it, so the
+        /// address can be tested without leaving the box first.
+        /// </summary>
+        private void ConnectOnEnterKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // keep the text box from beeping on Enter
+            e.SuppressKeyPress = true;
+
+            CancelDBButton.Enabled = true;
+            CancelDBButton.ForeColor = Color.DarkRed;
+
+            // Posted so that the key is fully handled before the click can show a message box.
+            BeginInvoke(new MethodInvoker(CancelDBButton.PerformClick));
         }
         #endregion
 
@@ -438,6 +459,7 @@
             this.IPAddress.Name = "IPAddress";
             this.IPAddress.Size = new System.Drawing.Size(228, 22);
             this.IPAddress.TabIndex = 0;
+            this.IPAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConnectOnEnterKey);
             this.IPAddress.Leave += new System.EventHandler(this.CheckIfValidIPAddress);
             // 
             // EnterServerNTextLabel
